Several numeric codes in the option calculator's private enums are easy to misread. SEGMENT_MCX_FO looks like the futures of SEGMENT_MCX but stands for those of SEGMENT_MCX_SX. INSTRUMENT_TYPE_FUTURE also covers options, and enumUnderLyingType.Index means a typed price. Some equal numbers are one code under two names, others only coincide, and nothing at the member tells which.

A developer should be able to tell, from the member itself, what such a code stands for and whether it depends on another. Every code must keep its present number, and the window must behave as it does today.

These enums hold no logic of their own, but they decide which branch a live message or a grid row takes. The defect is therefore in what they tell the person who writes the next branch. The facts are mostly present today, packed into one summary above each enum, while the members below are bare numbers. Someone who completes a case label by name sees the name and the number, and in several places the name points the wrong way.

The clearest case is SEGMENT_MCX_FO, which has the value -34. By its name it belongs to SEGMENT_MCX, whose id is 2. According to the summary it is the id for futures that arrive on segment 34, which is SEGMENT_MCX_SX. A developer who wants the derivatives of segment 2 would naturally pick SEGMENT_MCX_FO, and that case would never match a message with id 2. The code would compile and the ticks would simply be missed.

The underlying tag has the same trouble in a smaller enum. enumUnderLyingType.Index is 1, yet the summary says that 1 is a typed underlying price for which no tick is asked, and that an index's own touchline has the tag 0, which is named Equity. Take a row on an index underlying that follows the live touchline: its tag is 0. A test against Index compares 0 with 1 and fails, although the name suggests it should succeed. Renaming the members would be cleaner to read, but other parts of this class probably use the names, so I keep them and state the meaning on each member.

Equal numbers need more care, because there are two kinds. SEGMENT_NSE_CD and SEGMENT_NSE_CDS are both 35 and mean one segment. CODE_MULTIPLE_INDICES and CODE_INDEX are both 2 and mean one code. INSTRUMENT_TYPE_EQ and INSTRUMENT_TYPE_US_OPT are both 1, but the first is the cash type of segment 4 and the second is the currency type of segment 35. Written as literals, all three pairs look alike.

For the two true pairs I define the second name through the first, so SEGMENT_NSE_CDS takes its value from SEGMENT_NSE_CD, and CODE_INDEX from CODE_MULTIPLE_INDICES. The compiler then keeps them together and the reader sees the alias in the declaration. For the instrument types I leave both literals and say that the match is a coincidence. Writing INSTRUMENT_TYPE_US_OPT in terms of INSTRUMENT_TYPE_EQ would claim a relation that does not exist, and a later change to one would silently move the other.

The negative segment ids are also derived values. SEGMENT_NSE_CM is -4 because the cash instruments share segment 4, and SEGMENT_MCX_FO is -34 because those futures share segment 34. I write them as the negation of SEGMENT_NSE_FO and SEGMENT_MCX_SX. Inside an enum's own declaration C# treats the other members as values of the underlying type, so the unary minus is a valid constant expression and needs no cast. Under the present lines the two values are -4 and -34, and under the new ones they evaluate to exactly the same numbers.

One tie cannot be expressed in this way. The summary says that -34 is also Common's TICKERPLANT_SEGMENT_IDS.SEGMENT_ID_MCXSXFO. I could try to initialise the member from that constant, but I would first have to check its type and accessibility, and the negation explains better why the number is negative. I therefore put the requirement beside the member. ProcessMessage turns the shared id into -4, and it still has to be checked whether it does so through the enum or with a literal. With unchanged values either form works.

OPTION_CALCULATOR_COLUMNS needs the opposite treatment. Its comment explains 21 as the window's 24 data columns less three, which invites someone to compute it. That would be wrong, because 21 is the width of profiles that are already saved. If a column were added and the expression became 25 less 3, the result would be 22, and an old profile with 21 columns would no longer match it. The literal stays, and the comment says that it does not follow the grid.

The instrument type summary keeps its last two lines, which say that some exchanges' numbers differ and that their ticks pass by the switch. That is a real limitation, but it belongs to the switch. Giving one of these members another number to admit those ticks would take the present ones away. What I can fix here is the reading: a type is known only by its number together with its segment, and INSTRUMENT_TYPE_FUTURE covers the options of segment 4 as well.

Aliases have a practical edge that is worth recording. C# rejects two case labels with the same constant value in one switch, so a switch can handle SEGMENT_NSE_CD or SEGMENT_NSE_CDS but not both. This is already true of the two literals 35, so no switch that compiles now can stop compiling. I mention the rule in the segment summary, because someone may otherwise take the pair for two segments and try to separate them.

Nothing outside the class should notice. These enums are private, and the public delegates that the terminal application attaches its handlers to are left alone. No member is renamed, reordered or given a different value, so casts from message fields and comparisons with saved column counts give the results they give now. I also add no new member names, since a second set of names for the underlying tags would create more of the ambiguity that I want to remove.

A test has little new behaviour to observe. If one is wanted, it should read the private enums through reflection and pin SEGMENT_NSE_CM at -4, SEGMENT_MCX_FO at -34, SEGMENT_NSE_CDS at 35, CODE_INDEX at 2 and OPTION_CALCULATOR_COLUMNS at 21. The first four guard the derived expressions, and the last one guards against the tempting recalculation. Beyond that, a successful build and the existing tests that construct the window are the right check.

@@ -42,57 +42,87 @@
         /// Feed segments of the live messages (the segment ids 045's InfoFeedSegmentId gives): NSE 4, NCX (NSE currency) 35,
         /// TP contributors 17, MCX-SX 34, MCX 2, NCDEX 9. NSE cash and MCX-SX futures come on the same segments as NSE F&amp;O
         /// and MCX-SX's other instruments; the switch gives them cases of their own, so they take ids no message carries
-        /// (-4, and -34 as Common's TICKERPLANT_SEGMENT_IDS.SEGMENT_ID_MCXSXFO): ProcessMessage turns NSE's instrument 1 to -4.
+        /// (the shared id negated; any other id is one a message carries). Where two names have one id, one switch can have a
+        /// case for only one of the two.
         /// </summary>
         private enum ESegment
         {
             SEGMENT_NSE_FO = 4,
-            SEGMENT_NSE_CM = -4,
+            /// <summary>
+            /// The cash instruments (INSTRUMENT_TYPE_EQ) that come on segment 4: ProcessMessage turns their id to this one.
+            /// </summary>
+            SEGMENT_NSE_CM = -SEGMENT_NSE_FO,
             SEGMENT_NSE_CD = 35,
-            SEGMENT_NSE_CDS = 35,
+            /// <summary>A second name of SEGMENT_NSE_CD, not a segment of its own.</summary>
+            SEGMENT_NSE_CDS = SEGMENT_NSE_CD,
             SEGMENT_TPCONTRIBUTORS = 17,
             SEGMENT_MCX_SX = 34,
-            SEGMENT_MCX_FO = -34,
+            /// <summary>
+            /// The futures that come on segment 34, SEGMENT_MCX_SX, and not those of SEGMENT_MCX. The id has to stay that of
+            /// Common's TICKERPLANT_SEGMENT_IDS.SEGMENT_ID_MCXSXFO, -34.
+            /// </summary>
+            SEGMENT_MCX_FO = -SEGMENT_MCX_SX,
             SEGMENT_MCX = 2,
             SEGMENT_NCDEX = 9
         }
 
         /// <summary>
-        /// Instrument types of the live messages, as the window's own keys give them (m_BtnAdd_Click): NSE's equity 1 and
-        /// F&amp;O 2 (futures and options), MCX-SX's derivatives 4; the delay check asks for segment 35's currency F&amp;O (1).
+        /// Instrument types of the live messages, as the window's own keys give them (m_BtnAdd_Click). The same number means
+        /// different types on different segments: a type is known only by its number and its segment together, and each
+        /// member says for which segment its number holds.
         /// One number a name: the other exchanges' F&amp;O (1 on MCX, NCDEX, NCX, MCX-SX futures) and MCX-SX's equity (3) differ
         /// from these, and their ticks pass by the switch.
         /// </summary>
         private enum EInstrumentType
         {
+            /// <summary>The cash instruments of segment 4.</summary>
             INSTRUMENT_TYPE_EQ = 1,
+            /// <summary>The futures and the options of segment 4: both have this number.</summary>
             INSTRUMENT_TYPE_FUTURE = 2,
+            /// <summary>The derivatives of segment 34; the options of segment 4 are INSTRUMENT_TYPE_FUTURE.</summary>
             INSTRUMENT_TYPE_OPT = 4,
+            /// <summary>
+            /// The currency futures and options of segment 35, which the delay check asks for. The number is that of
+            /// INSTRUMENT_TYPE_EQ by coincidence only: the two are different types, told apart by the segment.
+            /// </summary>
             INSTRUMENT_TYPE_US_OPT = 1
         }
 
-        /// <summary>Message codes: the touchline 1, the index broadcasts 2 (NSE's multiple indices, MCX-SX's index).</summary>
+        /// <summary>
+        /// Message codes: the touchline and the index broadcasts. The index broadcasts share one code, so the segment and
+        /// not the code tells them apart.
+        /// </summary>
         private enum EMsgCode
         {
             CODE_TOUCHLINE = 1,
+            /// <summary>The multiple indices of SEGMENT_NSE_FO's exchange.</summary>
             CODE_MULTIPLE_INDICES = 2,
-            CODE_INDEX = 2
+            /// <summary>The index of SEGMENT_MCX_SX's exchange: the same code under a second name.</summary>
+            CODE_INDEX = CODE_MULTIPLE_INDICES
         }
 
         /// <summary>
-        /// A row's underlying tag (m_bIsUnderLying, kept in m_ArrEquityForUnderLying): 2 a futures underlying, 0 the
-        /// stock's or index's own touchline (046's eAsset.e_EQ), 1 a typed underlying price (no underlying tick asked for).
+        /// A row's underlying tag (m_bIsUnderLying, kept in m_ArrEquityForUnderLying): where the row's underlying price comes
+        /// from, and not what kind of underlying it is.
         /// </summary>
         private enum enumUnderLyingType
         {
+            /// <summary>The underlying's own touchline, a stock's and an index's alike (046's eAsset.e_EQ).</summary>
             Equity = 0,
+            /// <summary>
+            /// A typed underlying price: no underlying tick is asked for. A row that follows an index's touchline has the
+            /// tag Equity, not this one.
+            /// </summary>
             Index = 1,
+            /// <summary>A futures underlying.</summary>
             Future = 2
         }
 
         /// <summary>
         /// The column count of a profile saved before the settlement date, foreign rho and exchange columns were added
-        /// (the window's 24 data columns less those three): such a profile gets the settlement date put after the trade date.
+        /// (24 data columns with those three): such a profile gets the settlement date put after the trade date.
+        /// The count is that of profiles already saved and does not follow the grid: it stays 21 when the window gets
+        /// further columns.
         /// </summary>
         private enum TERMINAL_COLUMNS
         {
